Locked layers break the work on asset instances. Setting a property on an instance whose layer is locked fails. Copying instances onto a layer that is locked in the target drawing fails after the copies are already there, leaving them unmoved. Bringing a drawing's asset data up to date likely stops at the first outdated instance on a locked layer. People lock layers to guard against stray edits, not against these operations. All three should work regardless of locks, and every layer should end up locked or unlocked as it was, also after a failure. A failed property write should leave the instance untouched.

The three public operations here all write to entities in a drawing, and none of them considers that an entity's layer may be locked. `AddAssetInstanceProperty` opens the instance with `transaction.GetObject(id, OpenMode.ForWrite)`, and `CopyAssetInstances` opens each clone the same way before calling `TransformBy`. In AutoCAD that form of `GetObject` throws an on-locked-layer error when the entity sits on a locked layer. `EnsureLayoutDocumentFactoryDataModelSchemaIsUpToDate` leaves the writing to `AssetInstanceDataMigrator`, which probably opens the instance for write in the ordinary way and so fails alike.

The copy is the worst of the three, because of its order. `WblockCloneObjects` runs first, and only then does a transaction start in the target to move the clones. If one clone lands on a locked layer, that transaction is dropped, but the clones were made before it began. The target is left with a full set of copies at the source coordinates, and the caller gets an exception. Since the cloning uses `DuplicateRecordCloning.Ignore`, a layer name that exists in both drawings keeps the target's record, so the target's own lock decides. A layer that only the source has should arrive with its lock state, which leads to the same failure.

Take a target with a locked layer Machines, and a source with one lathe on Machines at (100, 0, 0). The transform's move comes to 50 target units along X. Under the present lines the lathe is cloned at (100, 0, 0), `GetObject` throws on the clone, and the drawing keeps a lathe in the wrong place. What I want is the lathe at (150, 0, 0), no exception, and Machines still locked afterwards.

The obvious small remedy is the `GetObject` overload that forces an open on a locked layer. It would do for the `TransformBy` loop and for opening the instance in `AddAssetInstanceProperty`. It does nothing for the migrator, though, which does its own opening and which two of the three operations call. I would end up with a copy that works and a schema update that still stops. Unlocking the layers for the duration covers every write made in between, whoever makes it, so I prefer one mechanism for all three.

That mechanism is a small disposable, `UnlockedLayers`. Its constructor takes a database and the ids of the entities about to be written, looks up each entity's layer, unlocks those that are locked and remembers their ids. `Dispose` locks exactly those again. A layer that was unlocked beforehand is never recorded, so it cannot come out locked. When several entities share a locked layer, the first one unlocks it and the later ones find `IsLocked` false, so the list holds each layer once.

I give the unlocking and the relocking a transaction each, rather than sharing the one that does the work. Sharing would be tidy, as an abort would restore the locks by itself. But then the entities and layer records would stay open in the outer transaction while the migrator runs, and I would have to check that the migrator tolerates that. With separate transactions everything is closed before the real work begins. Stacking the `using` statements with `UnlockedLayers` outermost gives the right order: the working transaction is committed or aborted first, and the locks return after it, also when an exception is on its way out. If the constructor itself throws halfway, its own transaction is never committed, so no layer stays unlocked.

In `AddAssetInstanceProperty` the migration call currently stands ahead of the transaction. It has to happen while the layer is unlocked, so I move it inside the transaction's braces. The layout update already calls the migrator within an open transaction, so this is an established way to use it. It has one side effect: if reading or writing the property model then throws, the migration is rolled back with it instead of staying behind. I consider that an improvement, since a failed call leaves the instance as it was. For a lathe on an unlocked layer the result is the same as today: the property ends up in its group, replacing one with the same `InvariantName`.

The layout update needs the ids before its working transaction starts, because the layers must be unlocked by then. The copy already gathers the model space ids of its source in a short transaction, so I turn that into `GetModelSpaceIds` and let both use it. The update still passes every model space entity to the migrator, as it does now. For the unlocking I filter with `IsAssetInstance`, since only asset data gets updated, and a locked layer holding nothing but plain linework need not be touched.

There is a cost to accept here. A drawing with asset instances on locked layers has those layers unlocked and locked again even if all its data is current, which may mark it as modified. Avoiding that would mean asking the migrator in advance whether it has anything to do, and I know of no such question it answers. Drawings without locked layers only pay for some extra reads.

Only the layer of the entity itself is considered, not the layers used inside its block definition, because the definition is not written by the move or by the property change. The public signatures stay as they are, so the code that casts the host's handler to this class, and the tests that add a property to a lathe, should compile and behave as before.

Tests should pin the locked cases. One adds a property to an instance on a locked layer, then checks that the property is stored and the layer is still locked. One copies two entities, one on a locked and one on an unlocked layer, and checks that both are moved and that each layer keeps its state. A third makes the property write throw and checks that the lock is back and the asset data unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,9 +24,10 @@
             ObjectId id = GetObjectId(assetReference);
             if (!id.IsAssetInstance())
                 return;
-            AssetInstanceDataMigrator.EnsureAssetInstanceSchemaIsUpToDate(id);
+            using (new UnlockedLayers(id.Database, new[] { id }))
             using (Transaction transaction = id.Database.TransactionManager.StartTransaction())
             {
+                AssetInstanceDataMigrator.EnsureAssetInstanceSchemaIsUpToDate(id);
                 Xrecord record = DwgAssetIdentifier.GetAssetDataXrecord(transaction.GetObject(id, OpenMode.ForWrite), false);
                 TypedValue[] values = record.Data.AsArray();
                 var model = SerializableUtil.DeserializeFromString<FactoryAssetInstancePropertyModel>((string)values[InstancePropertiesIndex].Value);
@@ -42,7 +45,7 @@
         /// <summary>
         /// Copies the entities of the source drawing's model space (its asset instances with their blocks) into the target
         /// drawing's model space, each moved by the transform; the transform's move is in centimetres, turned into the
-        /// target's units.
+        /// target's units. Copies on layers that are locked in the target are moved as well; the layers stay locked.
         /// </summary>
         public void CopyAssetInstances(object sourceLayout, object targetLayout, Matrix3D transform)
         {
@@ -57,22 +60,18 @@
                 transform.M14, transform.M24, transform.M34, transform.M44,
             });
 
-            var sourceIds = new ObjectIdCollection();
-            using (Transaction transaction = source.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(source), OpenMode.ForRead))
-                    sourceIds.Add(id);
-                transaction.Commit();
-            }
+            var sourceIds = new ObjectIdCollection(GetModelSpaceIds(source));
             if (sourceIds.Count == 0)
                 return;
 
             var mapping = new IdMapping();
             source.WblockCloneObjects(sourceIds, SymbolUtilityServices.GetBlockModelSpaceId(target), mapping, DuplicateRecordCloning.Ignore, false);
+            ObjectId[] copyIds = sourceIds.Cast<ObjectId>().Select(id => mapping[id].Value).ToArray();
+            using (new UnlockedLayers(target, copyIds))
             using (Transaction transaction = target.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId id in sourceIds)
-                    ((Entity)transaction.GetObject(mapping[id].Value, OpenMode.ForWrite)).TransformBy(matrix);
+                foreach (ObjectId copyId in copyIds)
+                    ((Entity)transaction.GetObject(copyId, OpenMode.ForWrite)).TransformBy(matrix);
                 transaction.Commit();
             }
         }
@@ -81,11 +80,61 @@
         public void EnsureLayoutDocumentFactoryDataModelSchemaIsUpToDate(object cadLayout)
         {
             var database = (Database)cadLayout;
+            ObjectId[] ids = GetModelSpaceIds(database);
+            using (new UnlockedLayers(database, ids.Where(i => i.IsAssetInstance()).ToArray()))
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead))
+                foreach (ObjectId id in ids)
                     AssetInstanceDataMigrator.EnsureAssetInstanceSchemaIsUpToDate(id);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>The entities of the drawing's model space.</summary>
+        static ObjectId[] GetModelSpaceIds(Database database)
+        {
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
+                ObjectId[] ids = modelSpace.Cast<ObjectId>().ToArray();
+                transaction.Commit();
+                return ids;
+            }
+        }
+
+        /// <summary>Unlocks the locked layers of the entities, for writing to these; locks the same layers again when disposed.</summary>
+        sealed class UnlockedLayers : IDisposable
+        {
+            readonly Database database;
+            readonly List<ObjectId> layerIds = new List<ObjectId>();
+
+            public UnlockedLayers(Database database, IEnumerable<ObjectId> entityIds)
+            {
+                this.database = database;
+                using (Transaction transaction = database.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in entityIds)
+                    {
+                        var entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+                        var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+                        if (!layer.IsLocked)
+                            continue;
+                        layer.UpgradeOpen();
+                        layer.IsLocked = false;
+                        layerIds.Add(entity.LayerId);
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            public void Dispose()
+            {
+                using (Transaction transaction = database.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId layerId in layerIds)
+                        ((LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForWrite)).IsLocked = true;
+                    transaction.Commit();
+                }
             }
         }
     }
